Moving a cost item under a parent in another job leaves the moved item half set up. Its cost item assembly membership, phase code and schedule state are worked out on the original, which is then deleted, so the item that arrives in the target job can still look like part of an assembly it has left, or miss the one it joined. Items driven by a pay item are also sized from the old job's pay item quantity. A move between jobs should leave the arriving item in the same state a move within one job does. Moves within a job must behave as today.

MoveTo works with two references. It starts with item equal to this, and the comment at the top explains that a move to another job is done by cloning into the target job and deleting this item afterwards. From then on the two names mean different objects: item is the cost item that survives, and this is the one about to disappear. Within one job they are the same object, so it makes no difference which one a statement uses.

The trouble is that the statements after the cloning do not agree on which one they use. ParentUID, WbsCode, mTempHelperIndex and the pay rules are set through item. The assembly block, the scheduling suppression, UpdateIsScheduled, the sub-assembly reference update and the two schedule calls at the end have no qualifier, so they act on this. In a move between jobs all of that work lands on the original.

The assembly block matters most. It has three cases: the new parent is an assembly component, the new parent is a merge preview, or this item is a component leaving its assembly. Each case writes some of CostItemAssemblyUID, PredefinedID and IsCBSItem, and the last also calls AssignAutoPhaseCode. Every one of those writes goes to the original, while the clone keeps whatever cloning gave it.

Take a component whose CostItemAssemblyUID is some value A, and whose PredefinedItemId is not AssemblyComponent, dragged under an ordinary parent in another job. Under the present lines the original gets Guid.Empty, PredefinedID of None, IsCBSItem true and a fresh phase code, and is then deleted. If the clone copied A, which it probably does, it arrives still claiming A. Under the new lines the clone itself is tested and cleared, so it arrives as an ordinary CBS item with its own phase code.

The opposite direction goes wrong too. When the target parent is an assembly component with membership B, the present code gives B to the original and the clone never hears of it. The later check on IsCostItemAssemblyComponent then looks at the original, finds it to be a component, and passes the original to UpdateSubAssemblyPositionReferences. With the new lines the clone takes B, passes the check and is the object handed over, so the references follow the item that stays.

The pay item branch has the same mix-up inside a single statement. It asks whether item.QuantityDriver is a pay item and whether item.PayItem is set, then multiplies the ratio by ConvertPayItemQuantity() of the original. Suppose the ratio is 2, the old pay item quantity converts to 10 and the clone's new one converts to 30. Today the clone is given 20, a number that belongs to the old job. Asking item for the quantity gives 60, which is what a move inside one job already produces, because there both names are the same object.

That is a change in results that users will notice, so the task says it outright. I think it is the right result: the ratio exists to keep the item proportional to whatever drives it, and the driver checked on the line above is the clone's pay item. Keeping the old absolute quantity already has its own switch, KeepQuantity, and an infinite or NaN ratio still skips the recalculation through the same guard.

For the assembly block I prefer a private instance method called on item over putting item in front of each name. The block reads and writes many members without a qualifier, and one missed prefix brings the fault back without any compile error. Inside a method called on the right object, every unqualified name refers to that object. The three cases and their order stay as they are, so a move within a job runs the same assignments on the same item.

Another way would be to finish the placement on the original and clone at the end. I reject that because it turns the order of the whole method around: the original would need a parent in a foreign job before it had a counterpart there. Copying the corrected fields from the original onto the clone afterwards is no better. It would leave two places to keep in step, and it would do nothing for the schedule calls.

The scheduling flag needs the same treatment. It exists so that ParentUID and WbsCode can change one after the other without a scheduling update in between. Those two setters run on item, yet the flag is raised on this, so between jobs the suppression covers an object that is not changing. Raising and lowering it on item, then calling item.UpdateIsScheduled(), gives the clone the single update the flag was meant to provide.

At the end CalcIsScheduleWBS and ValidateScheduleID run after base.Delete(), so between jobs they run on a deleted object. Calling them on item keeps their position, after all the WBS codes are settled, and points them at the item that still exists. I leave base.CheckProratedExcelLinks() on this. It may serve links held by the source job, and I have no grounds in this method for saying that the clone should take its place.

One consequence needs checking. Until now a component leaving its assembly for another job had its membership cleared before it was deleted; from now on it is deleted while still a component. That seems more honest, since the source assembly really is losing a component, but the deletion path may treat components specially. I would read it before relying on this. The phase code is a smaller worry, because the cloning code already calls AssignAutoPhaseCode on a freshly cloned item.

The signature of MoveTo stays the same, so the reparenting code that passes a null index and a predefined line flag compiles and behaves as before. The documentation above the method describes only two of its three parameters and never says what comes back. Since the whole problem comes from confusing the two objects, I describe the return value and the third parameter there, and state next to the clone decision that later steps belong on item.

Tests should move items between two jobs and inspect the returned object. One moves a component under an ordinary parent and expects an empty CostItemAssemblyUID, no predefined id and IsCBSItem true. One moves an ordinary item under a component and expects the parent's membership. One moves an item driven by a pay item with the numbers above and expects 60. Each should have a twin within one job that passes both before and after, since those moves must not change.

@@ -221,7 +221,12 @@
 		/// Pay Item assignments, etc, are made based on the new location.
 		/// </summary>
 		/// <param name="parent">The new parent for this cost item.</param>
-		/// <param name="nullableIndex">An integer representing the child index </param>
+		/// <param name="nullableIndex">An integer representing the child index, or null to append after the last child.</param>
+		/// <param name="destIsOnTop">Whether the index refers to the predefined children on top.</param>
+		/// <returns>
+		/// This cost item when the parent belongs to the same job, otherwise the clone that replaces it in the
+		/// parent's job. Callers must continue with the returned item.
+		/// </returns>
 		public CostItem MoveTo(CostItem parent, int? nullableIndex, bool destIsOnTop)
 		{
 			CostItem item = this;
@@ -229,6 +234,7 @@
 			Job targetJob = parent.JobAttachedTo;
 			// Moving to another job is done by cloning into the target job and deleting this item
 			// afterwards, so the returned item differs from this one whenever the jobs differ.
+			// Whatever describes the new location must therefore be set on "item", never on this.
 			bool clone = mJob != targetJob;
 			bool deleteOriginal = false;
 			bool isAttachedToRootBeforeMove = (Parent == null);
@@ -323,33 +329,11 @@
 						}
 					}
 
-					if (parent.IsCostItemAssemblyComponent)
-					{
-						// Copying a Cost Item under a CI Assembly Component
-						CostItemAssemblyUID = parent.CostItemAssemblyUID;
-						PredefinedID = parent.PredefinedID;
-						IsCBSItem = parent.IsCBSItem;
-					}
-					else if (parent.IsMergePreview)
-					{
-						// Merging
-						PredefinedID = parent.PredefinedID;
-						IsCBSItem = parent.IsCBSItem;
-					}
-					else if (IsCostItemAssemblyComponent && PredefinedItemId != PredefinedItemIds.AssemblyComponent
-						&& parent.PredefinedID != (int)PredefinedItemIds.Disconnected)
-					{
-						// Copying a CI Assembly Component outside of a CI Assembly.
-						CostItemAssemblyUID = Guid.Empty;
-						PredefinedID = (int)PredefinedItemIds.None;
-						IsCBSItem = true;
-						// We are in an add, copy, move, or merge operation
-						AssignAutoPhaseCode();
-					}
+					item.AdoptAssemblyMembership(parent);
 
 					// Scheduling updates are suppressed while ParentUID and WbsCode change one at
 					// a time, and are run once afterwards.
-					mIsUpdateIsScheduledSuppressed = true;
+					item.mIsUpdateIsScheduledSuppressed = true;
 					parent.SetChildWbsCodesDirty();
 
 					item.ParentUID = parent.UID;
@@ -369,13 +353,13 @@
 					item.WbsCode = newWbsCode;
 					item.mTempHelperIndex = newHelperIndex;
 
-					mIsUpdateIsScheduledSuppressed = false;
-
-					UpdateIsScheduled();
-
-					if (IsCostItemAssemblyComponent)
-					{
-						CostItemSubAssemblyFactory.GetFactory().UpdateSubAssemblyPositionReferences(this);
+					item.mIsUpdateIsScheduledSuppressed = false;
+
+					item.UpdateIsScheduled();
+
+					if (item.IsCostItemAssemblyComponent)
+					{
+						CostItemSubAssemblyFactory.GetFactory().UpdateSubAssemblyPositionReferences(item);
 					}
 
 					// Assigning pay rules depend on items new wbsCode
@@ -423,7 +407,9 @@
 						}
 						else if (item.QuantityDriver.IsPayItem && (item.PayItem != null))
 						{
-							item.SetTakeOffQuantity(ConvertPayItemQuantity() * mCloningQuantityRatio);
+							// The quantity follows the pay item at the new location. After a move to
+							// another job, this item still refers to the pay item of the old job.
+							item.SetTakeOffQuantity(item.ConvertPayItemQuantity() * mCloningQuantityRatio);
 						}
 					}
 
@@ -465,9 +451,10 @@
 					base.Delete();
 				}
 
-				// Schedule must be calculated after all WBS codes are set
-				CalcIsScheduleWBS();
-				ValidateScheduleID();
+				// Schedule must be calculated after all WBS codes are set. After a move to another
+				// job this item is already deleted, so the calculation belongs to the moved item.
+				item.CalcIsScheduleWBS();
+				item.ValidateScheduleID();
 
 				// Check Prorating
 				base.CheckProratedExcelLinks();
@@ -496,6 +483,38 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Brings the CI Assembly membership of this Cost Item in line with the parent it is about to be
+		/// placed under. Must be called on the item that stays in the target job, before its ParentUID is set.
+		/// </summary>
+		/// <param name="newParent">The parent this cost item is being moved to.</param>
+		private void AdoptAssemblyMembership(CostItem newParent)
+		{
+			if (newParent.IsCostItemAssemblyComponent)
+			{
+				// Copying a Cost Item under a CI Assembly Component
+				CostItemAssemblyUID = newParent.CostItemAssemblyUID;
+				PredefinedID = newParent.PredefinedID;
+				IsCBSItem = newParent.IsCBSItem;
+			}
+			else if (newParent.IsMergePreview)
+			{
+				// Merging
+				PredefinedID = newParent.PredefinedID;
+				IsCBSItem = newParent.IsCBSItem;
+			}
+			else if (IsCostItemAssemblyComponent && PredefinedItemId != PredefinedItemIds.AssemblyComponent
+				&& newParent.PredefinedID != (int)PredefinedItemIds.Disconnected)
+			{
+				// Copying a CI Assembly Component outside of a CI Assembly.
+				CostItemAssemblyUID = Guid.Empty;
+				PredefinedID = (int)PredefinedItemIds.None;
+				IsCBSItem = true;
+				// We are in an add, copy, move, or merge operation
+				AssignAutoPhaseCode();
+			}
 		}
 
 		public override bool IsDefaultDragMove
